The sentence question's checks are uneven about how the question ends. Two that finish with the right words only look for the success message, so a sentence that succeeds twice, never reports being closed or leaves its popup up would still pass. The wrong-slot failure with one try ignores the popup, and neither it nor the time-out looks at runtime errors. We also never try one-try mode with right answers, or let time run out on a half-finished sentence. Every one of these endings should be held to the same full standard, and those two situations covered.

The sentence tests each state the ending in their own words, and the strictness varies by accident. The wrong-slot test and the repeated-word test both finish with Printed("sentence: success") and nothing more. The one-try test compares the whole list of sentence lines, failure then closed, but stops there. The time-out test compares the same list and also checks that BgPopup(Clone) is gone. None of these four endings looks at Runtime.Errors.

The weak form matters because an ending has several parts: the result is told once, closed follows it, and the popup leaves the screen. Suppose a regression makes the engine print "sentence: success", "sentence: success", "sentence: closed" after the last word. Printed is probably a search for a line beginning with that text, so the wrong-slot test passes today. Compared against the exact pair success and closed, three lines face two and the test fails. The same goes for a run that prints success and never closed: one line against two.

I want a single statement of what a finished sentence looks like, given the expected result word. It waits one second, compares every line starting with "sentence:" with the result and closed, in that order, then checks that the popup is gone and that no error was recorded. Tightening each test by hand would also work, but that means copying three assertions into every place, which is how they drifted apart. I call it AssertSentenceEnded and keep it static, beside the other small sentence members, since it needs only Driver, Runtime and GameObject.

The wait belongs inside it, because three of the four tests already wait one second before they look at the outcome. The time-out test is the exception: it waits 25 seconds, sees the timer at 06, then waits 8 more. If I simply put the shared check after that, the total would grow from 33 seconds to 34 and the test would tolerate a slightly later time-out than it does now. So its own wait becomes 7 seconds, and 25 plus 7 plus the shared 1 is still 33.

No check gets looser. Equality with the pair success and closed implies that success is printed, so it covers what Printed asks in the two success tests. The failure tests keep the identical list comparison, and the time-out test keeps its popup check through the shared one. The intermediate checks, that a misplaced word returns home and that nothing is reported before the sentence is finished, stay where they are.

With that in place two missing situations are cheap to add. The first is closeToFail switched on with the right answers. The existing one-try test drops milk in the first slot and expects failure, which an engine that failed on any drop at all would also satisfy. The new case drops cat in the first slot, requires that no sentence line has appeared yet, then drops milk in the second and expects success and closed. Together the two pin down that one try punishes a wrong slot and not merely a drop.

The second is time running out on a half-finished sentence. Today's time-out test leaves every word untouched, so a timer that stopped at the first correct drop would go unnoticed. The new case places cat, waits 20 seconds and requires silence, then waits 12 more before the shared check, 33 seconds again after the drop. I look for silence at 20 rather than 25 because the drag probably takes some simulated time itself, and the timer shows 06 at 25 in the untouched case. That leaves a comfortable margin on both sides of the limit.

What still has to be checked by running the suite is whether one second is enough for the popup to fade after a wrong slot in one-try mode; closed is already printed by then, so it probably is. If the popup or error check does fail in one of the older tests, that is a finding about the engine and not a reason to relax the shared check. The rest of the sentence tests can stay as they are: the aim is the endings that are under-checked, not a rewording of all of them.

@@ -408,6 +408,15 @@
 			return UnityEngine.Object.FindObjectsOfType<TextMesh>().First(t => t.text == text).gameObject;
 		}
 
+		/// <summary>The sentence told this result once, then that it closed, and its popup faded out and went.</summary>
+		private static void AssertSentenceEnded(string result)
+		{
+			Driver.Wait(1f);
+			Assert.Equal(new[] { "sentence: " + result, "sentence: closed" }, Runtime.Lines.Where(l => l.StartsWith("sentence:")));
+			Assert.Null(GameObject.Find("BgPopup(Clone)"));
+			Assert.Empty(Runtime.Errors);
+		}
+
 		/// <summary>The sentence scene, its caller given another sentence before it calls Init (as Driver.Start).</summary>
 		private static void StartSentence(string phrase, params string[] words)
 		{
@@ -478,8 +487,7 @@
 			Assert.False(Printed("sentence:"));
 			DragOnto(Word("cat"), Slots()[0]);
 			DragOnto(milk, Slots()[1]);
-			Driver.Wait(1f);
-			Assert.True(Printed("sentence: success"));
+			AssertSentenceEnded("success");
 		}
 
 		/// <summary>A word the sentence has twice fills each of its slots once: its copy dropped on the filled slot goes back.</summary>
@@ -495,8 +503,7 @@
 			Assert.Equal(home, copies[1].transform.position);
 			Assert.False(Printed("sentence:"));
 			DragOnto(copies[1], Slots()[1]);
-			Driver.Wait(1f);
-			Assert.True(Printed("sentence: success"));
+			AssertSentenceEnded("success");
 		}
 
 		/// <summary>With one try (DragData's closeToFail on) a word in the wrong slot fails the sentence.</summary>
@@ -506,8 +513,19 @@
 			Start("CompleteSentence");
 			Build.Set(UnityEngine.Object.FindObjectOfType<DragData>(), "closeToFail", true);
 			DragOnto(Word("milk"), Slots()[0]);
-			Driver.Wait(1f);
-			Assert.Equal(new[] { "sentence: failure", "sentence: closed" }, Runtime.Lines.Where(l => l.StartsWith("sentence:")));
+			AssertSentenceEnded("failure");
+		}
+
+		/// <summary>With one try the words dropped in their own slots still finish the sentence.</summary>
+		[Fact]
+		public void CompleteSentenceWithOneTryTakesTheWordsInTheirSlots()
+		{
+			Start("CompleteSentence");
+			Build.Set(UnityEngine.Object.FindObjectOfType<DragData>(), "closeToFail", true);
+			DragOnto(Word("cat"), Slots()[0]);
+			Assert.False(Printed("sentence:"));
+			DragOnto(Word("milk"), Slots()[1]);
+			AssertSentenceEnded("success");
 		}
 
 		/// <summary>The scene gives the engine its timer: when the time runs out the question fails.</summary>
@@ -518,9 +536,20 @@
 			Driver.Wait(25f);
 			Assert.False(Printed("sentence:"));
 			Assert.Equal(new[] { "TimerText(Clone): Time 06" }, Driver.Show().Where(l => l.StartsWith("TimerText")));
-			Driver.Wait(8f);
-			Assert.Equal(new[] { "sentence: failure", "sentence: closed" }, Runtime.Lines.Where(l => l.StartsWith("sentence:")));
-			Assert.Null(GameObject.Find("BgPopup(Clone)"));
+			Driver.Wait(7f);
+			AssertSentenceEnded("failure");
+		}
+
+		/// <summary>A word in its slot does not stop the timer: the unfinished sentence fails too.</summary>
+		[Fact]
+		public void CompleteSentenceTimeOutWithAWordPlacedIsAFailure()
+		{
+			Start("CompleteSentence");
+			DragOnto(Word("cat"), Slots()[0]);
+			Driver.Wait(20f);
+			Assert.False(Printed("sentence:"));
+			Driver.Wait(12f);
+			AssertSentenceEnded("failure");
 		}
 	}
 }
